When a card power button goes away, for example when a skill power's charge is used up, its slot on the card table stays empty. The remaining buttons stay where they are, and the next power gained fills that hole. A new button can then appear to the left of older ones, and the row can show gaps. Add an opt-in setting, off by default, so that removing a power closes the gap. The remaining buttons should move down to the lowest emplacements and keep their order. With the setting off, the current placement must stay exactly as it is.

Today the manager tracks which power sits in which of the five horizontal slots through `_slotAssignement`. `Assign` hands out the first slot that still holds `cardPower.None`, and `UpdatePower` places a new button at `currentTable.powerButtonEmplacement[i]` for that slot index. `RemovePower` destroys the button, drops it from `powers` and calls `Unassign`, which only writes `None` back into the slot. Nothing looks at the slots after that point, so a freed slot stays a hole among the remaining buttons until some later `Assign` fills it.

Here is a concrete case. With a change card passive, a special card passive and a compass picked up, the slots are [ChangeCard, SpecialCard, Compass, None, None]. When the change card is removed, the slots become [None, SpecialCard, Compass, None, None]. The first emplacement is empty and the two others stay at positions 1 and 2. If a bypass is looted next, `Assign` gives it slot 0, so the newest button shows up at the far left, ahead of older ones. The row does not read in acquisition order, and between removal and the next pickup it has a visible gap.

I want an option that closes the gap when a power is removed. I'll make it a public bool on the manager with the default false. The current layout is then the default, and a designer can turn the compact layout on from the inspector if that is the wanted look. A default of true would change behaviour that existing scenes and tests may depend on.

The compaction itself is a single pass over the five slots with a write index. Each occupied slot is copied down to the write index if it is not already there, and the write index moves on. This keeps relative order, which is the point: left to right stays oldest to newest among the survivors. The moved power's old slot is set to `None`. The read index is always ahead of or equal to the write index, so nothing is overwritten before it is read. In the example above, [None, SpecialCard, Compass, None, None] becomes [SpecialCard, Compass, None, None, None]. SpecialCard moves from index 1 to 0 and Compass from 2 to 1. A bypass looted afterwards then gets slot 2, to the right of both.

Reassigning the slots is not enough, because each button's position was set once, from its emplacement, when it was created. Every button whose slot index changes must also be moved. I'll do this in a small helper that sets the button's world position to the new emplacement's position, the same way `UpdatePower` places a new button. The button is already parented to the table, so only the position changes. Its scale and rotation stay as `UpdatePower` set them.

The helper has to be defensive in a few ways. `currentTable` can be null between scenes. A power can sit in a slot without a live entry in `powers`. A Unity object in the dictionary can already be destroyed, which compares equal to null. In any of those cases the helper skips the move but still lets the slot reassignment stand. The slot array stays the source of truth, and nothing throws in the middle of the pass.

I considered a different approach: leave `Assign` alone and compute positions from the order of the `powers` dictionary each time `UpdatePowerState` runs. The dictionary gives no ordering guarantee, though, and `UpdatePowerState` returns early while `currentTable.DelayStuff` is set. Removal would then sometimes leave the gap until a later refresh. Compacting inside `RemovePower`, right after `Unassign`, ties the layout to the single place where a single slot is freed.

I also considered always compacting, with no option. That changes a visible default and where buttons end up, and a caller may depend on the first-free behaviour that `Assign`'s comment documents. An option costs one field and one check.

Some edge cases need a look. When the removed power held the last occupied slot, every remaining power is already packed, so the pass moves nothing. When `RemovePower` is called for a power that has no button, such as the stored skill charge reset for ChangeCard, the `ContainsKey` branch is skipped and compaction does not run, which is correct because no slot changed. While the avatar is dead, `RemovePower` returns before touching anything, so compaction is also skipped. `ConfigureForNewLevel` and `ResetGame` clear every slot through `ClearAssignement`, so compaction never carries stale state across a level. The destroyed button still sits in the scene until the end of the frame, but it is already out of `powers` and out of the slots, so the helper never touches it.

Some comments have to change with this. The header says new buttons take the first free slot. That stays true, but it should mention that with the option on, removal shifts later buttons down. The summary on `RemovePower` says it destroys the button and frees its slot, and it should say what happens next when the option is set. `Assign`'s comment describes its own behaviour, which does not change, so it can stay.

Callers are unaffected. `AddPower`, `ChargeUsed` and the charge fields keep their signatures and values, and the card table tests that click buttons through `powers[...]` still find them in the dictionary. Buttons probably call back into the manager when their charge reaches zero, so compaction would happen on that path without any change on the button side. That still has to be checked in the button code.

A test should set the option, configure a table, and add Compass, BypassCard and BossRuneRevealer so they take slots 0, 1 and 2. It should then remove Compass and assert two things. BypassCard's button must sit at emplacement 0 and the rune revealer's at emplacement 1. Adding Compass again must place it at emplacement 2. A second test with the option left off should assert that Compass, added after the removal, returns to emplacement 0, which pins down the unchanged default.

@@ -3,7 +3,9 @@
  * per power with a positive charge on the current card table. Counters change through AddPower,
  * ChargeUsed, RemovePower and the level setup, and UpdatePowerState then creates missing buttons
  * or passes each button its new charge. New buttons take the first free of five slots, which
- * selects the table's button emplacement. A lazily created singleton, kept across scene loads,
+ * selects the table's button emplacement; with compactSlotsOnRemove set, removing a power moves
+ * the later buttons down so no empty slot is left between them. A lazily created singleton, kept
+ * across scene loads,
  * serves these calls, and a restart event clears its counters and buttons.
  */
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 	public bool								cheating;
 	bool									m_FirstPowerAdded = false;
 
+	//when true, removing a power shifts the remaining buttons down so no slot is left empty between them
+	public bool								compactSlotsOnRemove = false;
+
 	//horizontal stuff 
 	cardPower[]						_slotAssignement = new cardPower[] 
 	{
@@ -255,6 +260,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the remaining powers down to the lowest slots, keeping their order, and places each
+	/// moved button on the emplacement of its new slot; with slots [None, Compass, None,
+	/// BypassCard, None], Compass goes to slot 0 and BypassCard to slot 1.
+	/// </summary>
+	void CompactSlots()
+	{
+		int next = 0;
+
+		for (int i = 0; i < _slotAssignement.Length; i++)
+		{
+			cardPower power = _slotAssignement[i];
+
+			if (power == cardPower.None)
+			{
+				continue;
+			}
+
+			if (i != next)
+			{
+				_slotAssignement[next] = power;
+				_slotAssignement[i] = cardPower.None;
+				MoveButtonToSlot(power, next);
+			}
+
+			next++;
+		}
+	}
+
+	/// <summary>
+	/// Skips the move when there is no table or no live button for the power; the slot
+	/// assignment is kept either way.
+	/// </summary>
+	void MoveButtonToSlot(cardPower power, int slot)
+	{
+		if (!currentTable || !powers.ContainsKey(power) || !powers[power])
+		{
+			return;
+		}
+
+		powers[power].transform.position = currentTable.powerButtonEmplacement[slot].transform.position;
+	}
+
 	void ClearAssignement()
 	{
 		for (int i = 0; i < _slotAssignement.Length; i++)
@@ -300,7 +348,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the avatar is dead. Destroys the button and frees its slot; only the two
+	/// Does nothing while the avatar is dead. Destroys the button and frees its slot, then, when
+	/// compactSlotsOnRemove is set, moves the remaining buttons down to fill it; only the two
 	/// skill powers also have their stored charge zeroed.
 	/// </summary>
 	public void RemovePower(cardPower cardPower)
@@ -319,6 +368,11 @@
 
 			powers.Remove(cardPower);
 			Unassign(cardPower);
+
+			if (compactSlotsOnRemove)
+			{
+				CompactSlots();
+			}
 		}
 
 		if (cardPower == cardPower.ChangeCard)
